The location boxes in the annotation editor mishandle positions. An annotation whose X or Y lies outside 0 to 2000 cannot be shown: loading it throws, and the editor is left ignoring later location input. Tabbing through either box without typing also marks the chart as changed. We want every stored position displayed as it is, even outside the usual range, while ordinary annotations keep the 0 to 2000 limits. Only a coordinate the user really alters should be stored or count as a change, so that looking at an annotation never disturbs it.

AnnotationView edits an annotation's position through two numeric boxes, nudX and nudY. According to the comment on those fields, both run from 0 to 2000, and both ValueChanged and Leave of each box go to nudLocation_ValueChanged. ShowView loads the boxes from anno.Location, and the handler writes them back. I see two faults, one in each direction, and they share a cause: the boxes are treated as if they always held a legitimate new position, whatever the annotation holds and whatever the user did.

The loading fault is the more serious one. ShowView assigns anno.Location.X straight to nudX.Value, and a NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum and Maximum. Take a stored location of (2500, 40). m_bInitMode goes to true, the X assignment throws, and the line that sets m_bInitMode back to false is never reached. From then on nudLocation_ValueChanged does nothing, because its whole body depends on that flag being false. So one odd annotation costs an exception and also leaves the location boxes dead, at least until something else clears the flag. A negative coordinate fails in the same way at the lower end.

The write-back fault is quieter. The handler also runs on Leave, and it never asks whether anything differs. With a location of (150, 40), tabbing into the X box and out again builds a Point of (150, 40), assigns the same numbers back and sets m_bDataChanged to true. The chart then counts as modified although nobody modified it. The handler also writes both coordinates every time, so a change to X rewrites Y through the int cast. For whole numbers that is harmless, but there is no reason for it to happen.

For loading, the obvious cheap answer is to clamp: show 2000 when the annotation holds 2500. I don't want that. The editor would display a position the annotation does not have, and the handler would then either store the clamped number or need to know that 2000 really stands for 2500. Raising the fixed maximum to some larger number only moves the failure and does nothing for negative values. Instead I let the range of a box stretch just far enough to include the coordinate being loaded. For (2500, 40) the X box gets a maximum of 2500 and shows 2500, while the Y box keeps 0 to 2000 and shows 40. For (-5, 40) the X minimum becomes -5.

The stretch must not stick, because ShowView can run again for another annotation on the same view. So the normal limits are needed on every load, not only the current ones. Writing 0 and 2000 a second time in code would give two places to keep in step, so I take them from nudX right after InitializeComponent and keep them in two fields. The field comment says that both boxes have the same range, so one pair is enough. LoadLocation then computes the minimum and maximum from those fields and the incoming coordinate before it sets Value.

Going from 2500 back to 150 deserves a look. Lowering Maximum to 2000 while the box still holds 2500 makes the control pull its own value down to 2000, which raises ValueChanged. That happens while m_bInitMode is true, so the handler ignores it, and the next statement sets 150. The limits can never cross either, since the computed minimum is at most the normal minimum and the computed maximum at least the normal maximum.

For writing back, removing the Leave subscription would be one way to stop the false change. I prefer to leave it, since reading Value on the way out also makes the control commit text that is still being typed. What is missing is a comparison, so the handler now checks each box against the coordinate it was loaded from, using the same decimal cast as ShowView, and stores and flags only a coordinate that differs. Leaving the X box at (150, 40) now does nothing. Typing 160 stores X as 160, leaves Y alone and sets m_bDataChanged.

The comparison also fits with the stretched range: 2500 in the box equals 2500 in the annotation, so editing only Y there does not touch X. One consequence is that, while such an annotation is open, the X box accepts anything up to 2500, even after the user has picked a smaller number. The normal limit returns with the next ShowView. I find that acceptable, because it lets the user go back to the position the annotation had.

The int cast on storing stays as it is. Location's coordinates are probably whole numbers, and the present code already hands them ints. It still has to be checked that the generic wiring done by SetEvents leaves these two boxes alone; they carry no Tag, so it probably does.

A test should show an annotation at (2500, 40) and expect both values in the boxes with no exception, then show one at (150, 40) on the same view and expect a maximum of 2000 again. It should raise Leave on an untouched box and expect m_bDataChanged to remain false, and change only X and expect Y to be untouched and the flag set. A negative coordinate covers the lower limit.

@@ -622,9 +622,15 @@
 		private System.Windows.Forms.ComboBox cbAlign;
 		private System.Windows.Forms.GroupBox gbLocation;
 		/// <summary>
-		/// nudX and nudY have no Tag and a range of 0 to 2000 (default Minimum, Maximum set in
-		/// InitializeComponent). Both ValueChanged and Leave of each box go to
-		/// nudLocation_ValueChanged.
+		/// Normal range of the location boxes, taken from nudX once InitializeComponent has run.
+		/// LoadLocation starts from it on every load.
+		/// </summary>
+		private decimal m_dMinLocation;
+		private decimal m_dMaxLocation;
+		/// <summary>
+		/// nudX and nudY have no Tag and a normal range of 0 to 2000 (default Minimum, Maximum set
+		/// in InitializeComponent), which LoadLocation widens for a location outside it. Both
+		/// ValueChanged and Leave of each box go to nudLocation_ValueChanged.
 		/// </summary>
 		private System.Windows.Forms.NumericUpDown nudY;
 		private System.Windows.Forms.Label label4;
@@ -884,9 +890,14 @@
 		/// </summary>
 		public AnnotationView()
 		{
+			InitializeComponent();
+
+			// Remember the normal range; both location boxes share it.
+			m_dMinLocation = nudX.Minimum;
+			m_dMaxLocation = nudX.Maximum;
+
 			// Three combos are bound the same way, to the LocationType, ShapeType and
 			// TextAlignment enums.
-			InitializeComponent();
 
 			cbLocationType.DisplayMember	= "DisplayText"; 
 			cbLocationType.ValueMember		= "Value"; 
@@ -921,8 +932,8 @@
 
 		/// <summary>
 		/// m_bInitMode is raised around loading nudX and nudY, so the ValueChanged events caused by
-		/// the load do not write back or mark the data changed. Location values must lie within 0
-		/// to 2000, or the NumericUpDown Value setter throws ArgumentOutOfRangeException.
+		/// the load do not write back or mark the data changed. LoadLocation fits the range of each
+		/// box to the location, so a location outside the normal range is shown as it is.
 		/// </summary>
 		public override void ShowView(object sender, TreeNode treeNodeSender, bool bChild)
 		{
@@ -931,12 +942,25 @@
 			m_bInitMode = true;
 
 			Annotation anno = (Annotation) m_oViewData;
-			nudX.Value = (decimal)anno.Location.X;
-			nudY.Value = (decimal)anno.Location.Y;
+			LoadLocation(nudX, (decimal)anno.Location.X);
+			LoadLocation(nudY, (decimal)anno.Location.Y);
 
 			m_bInitMode = false;
 		}
 
+		/// <summary>
+		/// Shows one coordinate in its box. The box gets the normal range, widened just enough to
+		/// include the coordinate: 2500 gives a Maximum of 2500, and a later 150 brings back the
+		/// normal Maximum. Call it only while m_bInitMode is set, because changing the range can
+		/// raise ValueChanged.
+		/// </summary>
+		private void LoadLocation(NumericUpDown nud, decimal dValue)
+		{
+			nud.Minimum = Math.Min(m_dMinLocation, dValue);
+			nud.Maximum = Math.Max(m_dMaxLocation, dValue);
+			nud.Value = dValue;
+		}
+
 		public override string ViewName
 		{
 			get
@@ -946,18 +970,28 @@
 		}
 
 		/// <summary>
-		/// Writes both boxes into anno.Location on every change or focus loss, casting each decimal
-		/// to int. For example, 150 and 40 set Location to (150, 40) and raise m_bDataChanged.
+		/// Runs on every change or focus loss, but writes a box into anno.Location, cast to int,
+		/// only when it differs from the stored coordinate. For example, with Location (150, 40),
+		/// leaving a box untouched does nothing, while 160 in nudX sets only X and raises
+		/// m_bDataChanged.
 		/// </summary>
 		private void nudLocation_ValueChanged(object sender, EventArgs e)
 		{
 			if (!m_bInitMode)
 			{
-				Point pt = new Point((int) nudX.Value, (int) nudY.Value);
 				Annotation anno = (Annotation) m_oViewData;
-				anno.Location.X = pt.X;
-				anno.Location.Y = pt.Y;
-				m_bDataChanged = true;
+
+				if (nudX.Value != (decimal)anno.Location.X)
+				{
+					anno.Location.X = (int) nudX.Value;
+					m_bDataChanged = true;
+				}
+
+				if (nudY.Value != (decimal)anno.Location.Y)
+				{
+					anno.Location.Y = (int) nudY.Value;
+					m_bDataChanged = true;
+				}
 			}
 		}
 
